An import command carries its Infos and Lies only as two flat lists, so any code that walks the template tree must match ids and sort by itself. Let callers ask the command for one level at a time, in SortNo order, with the imported data unchanged.

The command exposes Infos and Lies as two plain list properties and nothing else for reading them. The tree is only implied: an Info points at its parent through ParentId, a Li points at its Info through InfoId, and both have a SortNo. A consumer that wants to go level by level, for a preview or a check before import, has to write the same filter and sort each time, and it is easy to forget the sort and end up with whatever order the lists happen to have.

I put two lookups on the command itself, one for the Infos under a parent and one for the Lies of an Info. They are methods, not properties, because the command is a message and I don't want a serializer to pick up derived data as extra fields. I also leave the two lists alone and don't sort them in place: the template command handler iterates Infos and Lies directly, and it should keep getting them in the order the sender chose.

The handler tests Infos for null before looping, so a command without that list is a legitimate case; both lookups return an empty list when their source is null. For the parent id I compare exactly and do not guess how a top-level Info is marked. Passing null returns the Infos whose ParentId is null, and if a sender uses an empty string or some other marker, the caller passes that. Equal SortNo values keep their list order, since OrderBy is stable.

Take Infos holding a with ParentId null, c with ParentId "a" and SortNo 2, and b with ParentId "a" and SortNo 1. Today a reader gets a, c, b and has to do the rest. With the lookup, asking for "a" gives b, c, and asking for null gives a. A test should pin down those two results, the empty list for a null source and for an unknown id, and that Infos still reads a, c, b afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NY.Common.Bus;
 using WELMEREL.Contract.Entities.Templates;
 
@@ -26,6 +27,26 @@
         public List<Info> Infos { get; set; }
         /// <summary>下层对象</summary>
         public List<Li> Lies { get; set; }
+
+        /// <summary>
+        /// Infos whose ParentId equals parentId, ordered by SortNo.
+        /// </summary>
+        public List<Info> GetChildInfos(string parentId)
+        {
+            if (Infos == null)
+                return new List<Info>();
+            return Infos.Where(i => i.ParentId == parentId).OrderBy(i => i.SortNo).ToList();
+        }
+
+        /// <summary>
+        /// Lies whose InfoId equals infoId, ordered by SortNo.
+        /// </summary>
+        public List<Li> GetLiesOfInfo(string infoId)
+        {
+            if (Lies == null)
+                return new List<Li>();
+            return Lies.Where(l => l.InfoId == infoId).OrderBy(l => l.SortNo).ToList();
+        }
 
         /// <summary>导入的简略Info</summary>
         public class Info
